A mesh or particle placed in nested panels is clipped against only one of them. When a scroll view sits inside another clipped panel, the 3D content can spill past whichever rectangle is not consulted, although the widgets around it are cut properly. If the chosen panel does not clip at all, an enclosing or in-between panel that does is ignored.

Content should show only where all its clipping parent panels overlap, and nowhere when they do not overlap. Single-panel setups must keep their present result, and the rules for joining a UIPanelSort's render queue list must not change.

The class keeps one panel reference, and everything about clipping hangs on it. CalcClipArea reads finalClipRegion from that panel, turns the center and size into corners, shifts them by the panel's position relative to uiRoot, and returns a single rectangle. That rectangle is what ends up in _Area, so the materials know about exactly one panel however deeply the object is nested.

The choice of that panel makes it worse. Start asks for a UIPanelSort first, and only when there is none does it go on to UIPanelEx and then, as the last resort, to any UIPanel. A sort panel far up the hierarchy therefore wins over a plain scroll view that sits directly around the model. So the ignored rectangle can be an outer one, but it can equally be one between the component and the panel it picked.

There is a second gap in the setup. When the chosen panel's clipping is not SoftClip, Start returns before uiRoot is assigned, and the header comment says that Clip then returns early. A model in an unclipped sort panel with a clipped scroll view inside gets no area at all, which is the clearest form of the problem.

Numbers help here. Take manualHeight 720, so one pixel is 2/720 of a world unit. An outer panel at the root position with center (0,0) and size (400,300) gives about (-0.556, -0.417, 0.556, 0.417). An inner panel shifted 0.5 to the right with size (200,200) gives about (0.222, -0.278, 0.778, 0.278). If the inner one is chosen, today's area reaches x 0.778, well past the outer edge at 0.556. The common part is (0.222, -0.278, 0.556, 0.278), and that is what the material should receive.

The common part of axis-aligned rectangles is again an axis-aligned rectangle, so the result still fits in the one Vector4 already passed as _Area. That settles the approach for me: the intersection happens on the CPU, and no shader needs a second rectangle. Sending one vector per panel would mean changing every shader that reads _Area and fixing a maximum nesting depth.

I also consider just picking a better single panel, for instance the closest one. That would fix the scroll view inside a sort panel but not the scroll view inside another clipped panel, and it would change which panel AddToPanel sees. The panel field is public and decides registration, so I leave its selection alone and gather the remaining parents in a separate list.

Gathering walks upward with the same NGUITools.FindInParents call that Start already uses, beginning at the component's own transform and continuing from each found panel's parent. Starting at the component rather than at the chosen panel matters, because otherwise the in-between scroll view would be missed. The chosen panel is skipped, since it is handled on its own.

The walk runs once, in Start, just as the choice of panel does. Repeating it every frame would follow reparenting, but it costs a hierarchy search per component per frame, and panel itself would still be the old one. Whether a collected panel clips is a different matter: I read hasClipping each time, so switching clipping on an outer panel takes effect on the next update once setup has gone through.

The conversion stays as one piece of arithmetic. I turn the existing body into a helper that takes the panel to convert, changing only where the region and the position come from, and give CalcClipArea a new body on top of it. It keeps its name, its protected access and its return type, because UIMeshInPanel and UIParticleInPanel derive from this class and may probably use it. Both override Start and call base.Start(), so they pick up the wider setup without any change.

CalcClipArea starts from the chosen panel's area and then narrows it by every other parent that clips. If the chosen panel does not clip, its own rectangle must not restrict anything, so the first clipping parent replaces it and later ones intersect. With one clipping panel and no other clipping parents, the loop contributes nothing and the returned vector is the one computed today. When nothing clips, the method still returns the chosen panel's rectangle, as it does now.

Disjoint panels need care. Move the inner panel of my example to an offset of 1.0 and its left edge is at about 0.722 while the outer right edge stays at 0.556. A plain intersection gives a minimum larger than the maximum. A shader that compares each side would hide everything, but one that derives a half size from the corners could misread a negative extent. I pull the maximum back to the minimum, so the area has zero width at 0.722 and never turns inside out. How the shaders treat the exact boundary still has to be checked, but a line with no width should show nothing useful.

The early exits have to follow. Start now continues when any parent is SoftClip, and the check in Clip passes when any parent currently clips. Without the second change, the case of an unclipped chosen panel would get its uiRoot and then stop anyway. When every parent stops clipping later, Clip still returns and leaves the last area on the materials, which is the present behaviour.

Registration is the one place where widening the condition would leak. Today Start reaches AddToPanel only if the chosen panel is SoftClip. Now that setup can continue because of some other parent, calling it unconditionally would add components to renderQueueUtils that do not join there at start today, and their render queues could shift. I therefore keep the original condition directly around that call.

A test should pin down four arrangements: a single clipped panel with the same vector as before, the overlapping pair above with its maximum x at about 0.556 whichever of the two is chosen, an unclipped sort panel around a clipped scroll view yielding the scroll view's rectangle, and the disjoint pair yielding zero width. It should also assert that in the third arrangement the component is absent from renderQueueUtils after Start, so the queue rule stays fixed.

@@ -1,11 +1,13 @@
 /*
- * Base for components that clip 3D renderers inside an NGUI panel. Subclasses fill dyMaterial, and
- * Start finds the nearest parent panel and UIRoot. Every LateUpdate, the panel's clip rectangle is
- * turned into world-space corners and written to each material's _Area vector. Setup continues
- * only under a soft-clipping panel; otherwise uiRoot stays null and Clip returns early. A
+ * Base for components that clip 3D renderers inside NGUI panels. Subclasses fill dyMaterial, and
+ * Start finds the main parent panel, all other parent panels and UIRoot. Every LateUpdate, the clip
+ * rectangles of all clipping parents are turned into world-space corners, and their common part is
+ * written to each material's _Area vector. Setup continues only when at least one parent panel is
+ * soft-clipping; otherwise uiRoot stays null and Clip returns early. A
  * UIPanelSort parent lists the component while it is enabled, and setQueue pushes one render queue
  * to all materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICustomClipBase : MonoBehaviour
@@ -15,9 +17,14 @@
     protected Material[] dyMaterial;
     protected UIRoot uiRoot;
     private int lasetQueue = int.MinValue;
+    // Every parent panel except the one in panel, from the closest to the outermost. They only
+    // narrow the clip area; the render queue depends on panel alone.
+    private readonly List<UIPanel> otherPanels = new List<UIPanel>();
 	// Use this for initialization
 	protected virtual void Start ()
     {
+        // A UIPanelSort wins over a closer panel of another type, so panel is not always the
+        // closest parent. The panels passed over here are gathered by CollectOtherPanels.
         panel = NGUITools.FindInParents<UIPanelSort>(transform);
         if (panel == null)
         {
@@ -32,14 +39,51 @@
             Debug.LogError("父节点没有panel!");
             return;
         }
-        if (panel.clipping != UIDrawCall.Clipping.SoftClip)
+        CollectOtherPanels();
+        if (!HasSoftClipPanel())
         {
             return;
         }
         uiRoot = NGUITools.FindInParents<UIRoot>(transform);
         // OnEnable runs before Start, so the AddToPanel call in OnEnable finds no panel on the
-        // first enable. Registration therefore first happens here.
-        AddToPanel();
+        // first enable. Registration therefore first happens here. It depends on panel itself,
+        // not on another parent that happens to clip.
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            AddToPanel();
+        }
+    }
+
+    private void CollectOtherPanels()
+    {
+        // The walk starts at this transform, not at panel, because a clipping panel can also sit
+        // between the two.
+        UIPanel current = NGUITools.FindInParents<UIPanel>(transform);
+        while (current != null)
+        {
+            if (current != panel)
+            {
+                otherPanels.Add(current);
+            }
+            Transform parent = current.transform.parent;
+            current = parent == null ? null : NGUITools.FindInParents<UIPanel>(parent);
+        }
+    }
+
+    private bool HasSoftClipPanel()
+    {
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            return true;
+        }
+        for (int i = 0; i < otherPanels.Count; i++)
+        {
+            if (otherPanels[i].clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void AddToPanel()
@@ -80,9 +124,9 @@
     /// 将panel的四角由ui的屏幕空间坐标转换为3d空间的坐标
     /// </summary>
     /// <returns></returns>
-    protected Vector4 CalcClipArea()
-    {
-        Vector4 uiArea = panel.finalClipRegion;
+    private Vector4 CalcPanelArea(UIPanel clipPanel)
+    {
+        Vector4 uiArea = clipPanel.finalClipRegion;
         Vector4 localArea = new Vector4();
         // finalClipRegion holds a center and a size; these lines turn it into min and max corners.
         // For example, center (0,0) with size (400,300) gives (-200,-150,200,150).
@@ -91,7 +135,7 @@
         localArea.z = uiArea.x + uiArea.z / 2f;
         localArea.w = uiArea.y + uiArea.w / 2f;
 
-        Vector3 offset = panel.transform.position - uiRoot.transform.position;
+        Vector3 offset = clipPanel.transform.position - uiRoot.transform.position;
         //摄像机的高度，u3d透视摄像机位置z<0
         float cameraZ = 2f;
         // Pixels become world units at 2 per manualHeight. With manualHeight 720, a corner at x
@@ -107,6 +151,59 @@
         return wordArea;
     }
 
+    /// <summary>
+    /// World-space area (min x, min y, max x, max y) shared by all clipping parent panels.
+    /// Without any clipping parent it is the area of panel.
+    /// </summary>
+    /// <returns></returns>
+    protected Vector4 CalcClipArea()
+    {
+        Vector4 clipArea = CalcPanelArea(panel);
+        // While panel itself does not clip, its rectangle must not restrict the others, so the
+        // first clipping parent replaces it.
+        bool clipped = panel.hasClipping;
+        for (int i = 0; i < otherPanels.Count; i++)
+        {
+            UIPanel other = otherPanels[i];
+            if (other == null || other.hasClipping == false)
+            {
+                continue;
+            }
+            Vector4 otherArea = CalcPanelArea(other);
+            clipArea = clipped ? IntersectArea(clipArea, otherArea) : otherArea;
+            clipped = true;
+        }
+        return clipArea;
+    }
+
+    private static Vector4 IntersectArea(Vector4 a, Vector4 b)
+    {
+        Vector4 result = new Vector4();
+        result.x = Mathf.Max(a.x, b.x);
+        result.y = Mathf.Max(a.y, b.y);
+        // Areas that do not overlap would give a max below the min. The max is held at the min,
+        // which leaves an area of zero size instead of an inverted one.
+        result.z = Mathf.Max(result.x, Mathf.Min(a.z, b.z));
+        result.w = Mathf.Max(result.y, Mathf.Min(a.w, b.w));
+        return result;
+    }
+
+    private bool HasActiveClip()
+    {
+        if (panel.hasClipping)
+        {
+            return true;
+        }
+        for (int i = 0; i < otherPanels.Count; i++)
+        {
+            if (otherPanels[i] != null && otherPanels[i].hasClipping)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void setQueue(int queue)
     {
         // lasetQueue starts at int.MinValue, so the first call always applies. A call made while
@@ -137,7 +234,7 @@
             return;
         }
 
-        if (panel.hasClipping == false)
+        if (HasActiveClip() == false)
         {
             return;
         }
